Processes that share a description cannot be told apart when one is picked. The Processi suggestions offer and search the description alone, and the area's description, which the query already returns, sits under the same heading, "Descrizione".

Suggestions should also show the area and find a process by it, with the description still first. The area column should be headed "Area". Each row should also offer one read-only text, such as "Revisione - Produzione (05/03/2014)", leaving out whatever is blank or unset. Columns read by the query, property names and JSON output must stay as they are.

The row already holds everything needed to recognise a process: its description, the description of its area and its opening date. The suggestions use very little of that. SuggestColumns returns a single name, "Descrizione", and SuggestSearchableColumns simply returns SuggestColumns. Descriptions are free text, and nothing in the metadata says they are unique, so two areas can each have a process called "Revisione". The user then gets two identical entries and no way to choose between them.

The column headings make this worse. Ref_GPArea_Descrizione carries the caption "Descrizione", the same as the process's own description, and the comment above it even points this out. The names stay distinct in the lists, which go by property name, but a person reads the caption. If I only put the area into the suggestions, any place that heads them with captions would show two columns called "Descrizione". So the caption has to change together with the list, and "Area" is the shortest word that says what the column is.

For the suggestions I put "Ref_GPArea_Descrizione" after "Descrizione" in SuggestColumns. The order matters: code that treats the first entry as the main text probably exists, and it should keep getting the description. The area is a text column with the same filter mode and the same declared type as the description, and it is already one of the names in GsgFactoryColumns. I therefore expect it to be searchable in the same way, though the suggestion search itself still has to be checked with two columns.

SuggestSearchableColumns needs no new body. Because it hands back SuggestColumns, it returns { "Descrizione" } today and will return { "Descrizione", "Ref_GPArea_Descrizione" }. Typing "Produzione" can then find a process called "Revisione" in that area, which the present list gives no means to do. The wider search follows from a change made elsewhere, so a short comment there is worth having: someone who later wants a column shown but not searched will know where to separate the two.

I considered putting DataApertura into SuggestColumns as well, since a process can recur within one area. I decided against it because the searchable list follows the suggested one, and a text search over a smalldatetime column is a different matter from one over a varchar. The date is still useful for telling rows apart, so it goes into a text worked out on the row, in a read-only property called Etichetta. A form that shows the chosen process in one line can use it without assembling the pieces itself.

Take a row with Descrizione "Revisione", Ref_GPArea_Descrizione "Produzione" and DataApertura 5 March 2014. Today the only descriptive texts the row offers are the two separate strings. Etichetta gives "Revisione - Produzione (05/03/2014)". A second "Revisione" in the same area opened on 9 April 2015 gives "Revisione - Produzione (09/04/2015)", so the two differ even though their suggestion columns are equal.

Blank values need some care, because a row object can exist before it is filled in. Both texts are trimmed, with null treated as empty, and the " - " separator appears only when both have content. With an empty area the example becomes "Revisione (05/03/2014)". An unset DataApertura is DateTime.MinValue, which smalldatetime cannot store, so leaving the date out in that case can never hide a real one. A wholly empty row gives an empty string rather than stray punctuation.

I format the date as dd/MM/yyyy with the invariant culture rather than with the current one. The captions are fixed Italian text anyway, and this way the same process reads the same on every machine; the price is that the text ignores a user's regional date setting. Etichetta has no column metadata, is absent from GsgFactoryColumns and carries JsonIgnore, as the list property beside it does. The query therefore asks for the same columns and the JSON gains no field. Any code that walks the properties by reflection probably relies on those same signs, but that deserves a quick check.

A test should pin down the exact contents and order of both suggestion lists, and that GsgFactoryColumns still holds its four names. For Etichetta it should cover the full text, a blank area, a blank description, an unset date and an empty row, with one run under a culture whose date separator is not a slash. A serialised row should contain no Etichetta. The new caption is worth a look in the grid, in case a saved layout is keyed by caption rather than by property name.

@@ -1,10 +1,12 @@
 /*
  * Declares the row shape for the Processi query: id, description, opening date and the related
- * area's description, with Id_GPIstanza as the key and Descrizione for suggestions. Its
+ * area's description, with Id_GPIstanza as the key. Suggestions show and search Descrizione and
+ * the area's description; Etichetta joins the two with the opening date in one line of text. Its
  * EntityCrudAdapter value, GPIstanzaProcessi, is the same one GPIstanza_AnalisiAttivita declares.
  */
 namespace Tornenix.ERP.QDM {
     using System;
+    using System.Globalization;
     using Tornenix;
     using Tornenix.Data;
     using Tornenix.QDM;
@@ -37,15 +39,37 @@
             set;
         }
         /// <summary>
-        /// This caption repeats Descrizione from the property above, while the property and its
-        /// GsgFactoryColumns entry are named Ref_GPArea_Descrizione. The lists go by property name,
-        /// so the two columns stay distinct there.
+        /// The caption is Area, so that this column is not mistaken for Descrizione above. The
+        /// property and its GsgFactoryColumns entry are named Ref_GPArea_Descrizione, and the lists
+        /// go by property name, not by caption.
         /// </summary>
-        [ColumnMetadataAttribute(Caption = "Descrizione", FilterMode = FilterMode.Text, DbType = "varchar(80) not null")]
+        [ColumnMetadataAttribute(Caption = "Area", FilterMode = FilterMode.Text, DbType = "varchar(80) not null")]
         public string Ref_GPArea_Descrizione
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// One line of text that tells processes with the same Descrizione apart, in the form
+        /// "Descrizione - area (dd/MM/yyyy)". Blank texts and an unset DataApertura are left out.
+        /// It is worked out from the row, so it is no column of the query and stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Etichetta
+        {
+            get {
+                string descrizione = (Descrizione ?? "").Trim();
+                string area = (Ref_GPArea_Descrizione ?? "").Trim();
+                string separatore = descrizione.Length > 0 && area.Length > 0 ? " - " : "";
+                string testo = descrizione + separatore + area;
+                if (DataApertura == DateTime.MinValue)
+                {
+                    return testo;
+                }
+                string data = "(" + DataApertura.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ")";
+                return testo.Length > 0 ? testo + " " + data : data;
+            }
         }
 
         [JsonIgnore]
@@ -62,13 +86,21 @@
                 return new string[] { "Id_GPIstanza" };
             }
         }
+        /// <summary>
+        /// Descrizione comes first as the main text; the area's description follows, to tell apart
+        /// processes that share a Descrizione.
+        /// </summary>
         [JsonIgnore]
         public override string[] SuggestColumns
         {
             get {
-                return new string[] { "Descrizione" };
+                return new string[] { "Descrizione", "Ref_GPArea_Descrizione" };
             }
         }
+        /// <summary>
+        /// Every suggested column is searched, so a process is also found by its area. A column that
+        /// is to be shown but not searched needs a separate list here.
+        /// </summary>
         [JsonIgnore]
         public override string[] SuggestSearchableColumns
         {
